The three reward icons on a seven-day target row are each filled or hidden by their own copy of the same check, differing only in position. A change to how a slot behaves has to be made three times, and a missed copy would show a wrong icon. The rule should be stated once, with every row drawing exactly as it does today.

ApplyInfo decides the reward icons with three consecutive if/else blocks. Each compares inputInfo.rewardItems.Items.Count with a position, hands the reward at that position to a slot, or hides the slot. The only things that vary are the slot (rewardItem1, rewardItem2, rewardItem3) and the number, which appears twice per block: once in the comparison and once as the index. Those two numbers must agree, and nothing but careful copying keeps them in step. A block that tested for more than 1 but read position 2 would compile and then fail on a row with exactly two rewards.

I want one private method that takes the slot, the target item and a single index, and uses that index for both the bound and the lookup. ApplyInfo then makes three calls, with 0, 1 and 2, so the mismatch can no longer be written. I pass the whole C_SevenDaysTargetItem and not its reward list, because ApplyInfo already has that object and its type in hand, and the method can read the rewards through the same expression as before. I pass it explicitly so the method draws from what it is given and does not depend on a field having been set first.

The other obvious shape is a loop over an array of slots. Turning the three members into one array member would be neater on paper, but they are probably wired up in the scene, and such references would be lost on a rename. Building a temporary array inside ApplyInfo avoids that, but allocates on every redraw only to save two short calls. Three calls also keep the order of the slots plain to read next to the comment that describes it.

Behaviour stays the same for every count. With two rewards, the present blocks find 2 > 0 and 2 > 1 true and 2 > 2 false, so the first two slots are filled and the third is hidden; the new calls evaluate the same three comparisons in the same order. With an empty list, all three comparisons fail and all three slots hide, before and after. A fourth reward is ignored today and remains ignored, since no call uses index 3. A missing reward list still throws at the first slot, and I leave that alone because it is a separate question.

The comment above the blocks, about two rewards filling slots one and two and hiding slot three, remains true and can stand. ApplyInfo keeps its signature, so the list that calls it once per target item needs no change. A test should draw rows with zero, one, two, three and four rewards and check which slots are filled and with which reward. It should also redraw one row from three rewards down to one, to pin down that the second and third slots hide again.

@@ -60,32 +60,9 @@
 
 		// Reward slots fill in order and unused ones hide: two rewards fill slots one and two and
 		// hide slot three.
-		if(inputInfo.rewardItems.Items.Count > 0)
-		{
-			rewardItem1.ApplyInfo(inputInfo.rewardItems.Items[0]);
-		}
-		else
-		{
-			rewardItem1.Hide();
-		}
-		
-		if(inputInfo.rewardItems.Items.Count > 1)
-		{
-			rewardItem2.ApplyInfo(inputInfo.rewardItems.Items[1]);
-		}
-		else
-		{
-			rewardItem2.Hide();
-		}
-		
-		if(inputInfo.rewardItems.Items.Count > 2)
-		{
-			rewardItem3.ApplyInfo(inputInfo.rewardItems.Items[2]);
-		}
-		else
-		{
-			rewardItem3.Hide();
-		}
+		ApplyRewardSlot(rewardItem1, inputInfo, 0);
+		ApplyRewardSlot(rewardItem2, inputInfo, 1);
+		ApplyRewardSlot(rewardItem3, inputInfo, 2);
 
 		// An achieved, unclaimed item shows only the claim button. An unachieved one shows only
 		// the go-to button. A claimed one shows neither button, plus the claimed marks.
@@ -95,6 +72,18 @@
 		for(int i = 0 ; i < claimedMarkArray.Length ; i++)
 		{
 			claimedMarkArray[i].SetActive(inputInfo.gotten);
+		}
+	}
+
+	private void ApplyRewardSlot(GeneralItem slot, C_SevenDaysTargetItem inputInfo, int index)
+	{
+		if(inputInfo.rewardItems.Items.Count > index)
+		{
+			slot.ApplyInfo(inputInfo.rewardItems.Items[index]);
+		}
+		else
+		{
+			slot.Hide();
 		}
 	}
 
